Payment terms in the periodicity request are held in twelve separately named month members, so code that starts from a month number or a date has to spell out all twelve names to find the right one. Replacing a month's field also means knowing its column by heart, and a slip would bind the term to another month. Please let callers read and replace a month's term by number (1 to 12), read it by date, list a run of months including one that crosses the year end, and get fresh, correctly bound month fields. Existing members and the serialized contract must not change.

The request keeps its monthly terms in twelve private Field instances, _Enero to _Diciembre, each built in its own initialiser with a PERPLA column, the Int32 type, the DGTINMPER table and a description such as "Plazo Enero". Each is reached through a property of the same name. That suits a screen or a service message that deals with one named month, but nothing in the class connects a name with its position in the calendar.

The cost falls on any code that starts from a number. If I hold a date in November and want its term, the class gives me Noviembre only if I have already translated 11 into that name. Every such caller needs its own twelve-way branch, and a branch with two months swapped still compiles, since all the properties share the type Field.

Writing has a second trap, which the comment on Codigo already states: a setter replaces the whole Field, so the new one must bring its own column, type and table. For the months that means repeating a name like PERPLASEP by hand. If someone assigns to Septiembre a Field built for PERPLAOCT, the setter accepts it without complaint, and the September term is then described by the October column.

So I want four things on the class: a term by month number or by date, replacement by number, a list over a run of months, and a way to build a Field bound to the right column. They belong here because this class is the one place where the month names and the PERPLA columns already meet.

The tempting rewrite is to replace the twelve private fields with one array and have the properties index into it, which would shorten the lookups to one line. I decide against it. The class is both Serializable and DataContract. Under field-based serialization the private field names are part of the stored form, so folding twelve of them into one would change it. DataContractSerializer, for its part, creates the object without running constructors or field initialisers and then calls the setters, so a setter writing into an array that was never created would fail on the first month it received.

That second point matters in practice, because IServicePeriodicidadPagos takes this type as the parameter of both Get and BeginAdd. The twelve fields therefore keep their names and types, and the lookup is a plain switch over them. It is longer than an index, but it works on a deserialized instance exactly as the properties do, including returning null where the property would return null.

For the same reason the new members are methods and not properties. Nothing carries a new DataMember, so the contract keeps its members. It also avoids a doubt about GenericModel, which probably discovers its columns by looking at members of type Field: an extra property of that type might be taken for a thirteenth month column, whereas a method should not be.

The columns and descriptions move into two static tables in calendar order, and CrearPlazo(mes) builds a Field from entry mes - 1. The initialisers call that same method, so each column name is written once and serves both the default fields and any replacement. Static members are not part of an instance's serialized state, and static initialisers run before the first instance is constructed, so the tables are ready when _Enero is initialised.

Take month 9. Today _Septiembre is built from "PERPLASEP", Int32, DGTINMPER and "Plazo Septiembre". With the tables, CrearPlazo(9) reads index 8 of each, which holds "PERPLASEP" and "Plazo Septiembre", and passes the same four arguments to the same constructor. A freshly created request therefore describes the same columns with the same texts as before. For reading, a date of 15 November has Month 11, and ObtenerPlazo returns the very object that Noviembre returns, with no branching left to the caller.

For a run of months, both ends are inclusive and the walk goes forward from the first month, passing from 12 to 1 when needed. From 11 to 2 it yields November, December, January and February, four fields in that order. From 3 to 3 it yields March alone, and from 1 to 12 the whole year. A start later than the end is thus a period across the year end and not an error, which seems the natural reading for payment terms. From 5 to 4 gives all twelve, starting in May.

Numbers outside 1 to 12 throw ArgumentOutOfRangeException with the offending value and a Spanish message. Returning null for month 0 or 13 would be easy to confuse with a property that really is null. The range method checks both ends before it walks, which matters because the loop stops only on reaching the final month: with an unchecked 13 as the end it would go round the calendar forever.

EstablecerPlazo has the same effect as the matching property setter, so it takes whatever Field it is given, null included. I would like it to refuse a Field bound to another month's column, but this class never reads a column back from a Field, and I do not want to lean on a member of that type whose meaning I have not checked. The doc comment points to CrearPlazo instead, and RestablecerPlazos uses the two together to put all twelve months back to the fields a new request has.

ObtenerPlazos returns a new list holding the request's own Field instances. Changing a Field reached through the list changes the request, just as it does through the property, while removing or swapping list entries leaves the request alone. That distinction is easy to misjudge, so the comment says it. The comments on the month fields and on the Codigo setter also have to change, since the month settings now come from the tables and there is a supported way to rebuild them.

Tests should pin the correspondence above all: for every number from 1 to 12, ObtenerPlazo must return the same reference as the named property, and EstablecerPlazo must change that property and no other. They should also cover the 11 to 2, 3 to 3 and 1 to 12 runs with their order, the exception at 0 and 13 for each entry point, and the column and description of each default month field. A round trip through DataContractSerializer, followed by a lookup by number, would guard the reason for keeping the twelve fields separate.

@@ -3,7 +3,9 @@
  * to a column of DGTINMPER or of a table reached through a join, and the constructor registers the
  * joins that bring in those outside columns. Callers read or replace the Field objects through the
  * DataMember properties, and the attributes on those properties state the validation each value is
- * checked against. The twelve month fields hold one Plazo value per calendar month.
+ * checked against. The twelve month fields hold one Plazo value per calendar month; they are reached
+ * by name through their properties, or by month number (1 to 12) through ObtenerPlazo,
+ * EstablecerPlazo and ObtenerPlazos, and CrearPlazo builds a Field bound to a month's own column.
  * PeriodoPagoVoluntario carries child EntPeriodoPagoVoluntarioRequest records that have no column
  * of their own here. All state lives in these Field instances, this list and the RelationList
  * inherited from GenericModel.
@@ -20,12 +22,35 @@
     /// <summary>
     /// Both Serializable and DataContract are applied; under DataContract only members marked
     /// DataMember are serialized, and with no Order value the DataContractSerializer writes them in
-    /// alphabetical order, not declaration order.
+    /// alphabetical order, not declaration order. Access by month number is offered through methods
+    /// only, so it adds nothing to the contract.
     /// </summary>
     [Serializable]
     [DataContract]
     public class EntPeriodicidadPagosRequest : GenericModel
     {
+        private const int MesesPorAnio = 12;
+        private const string MensajeMesNoValido = "El mes debe estar entre 1 y 12.";
+        /// <summary>
+        /// Columns of the month fields in calendar order, month 1 at index 0. Being static, this
+        /// table and the next one are no part of the serialized state.
+        /// </summary>
+        private static readonly string[] ColumnasPlazo =
+        {
+            "PERPLAENE", "PERPLAFEB", "PERPLAMAR", "PERPLAABR",
+            "PERPLAMAY", "PERPLAJUN", "PERPLAJUL", "PERPLAAGO",
+            "PERPLASEP", "PERPLAOCT", "PERPLANOV", "PERPLADIC"
+        };
+        /// <summary>
+        /// Descriptions of the month fields, in the same order as ColumnasPlazo.
+        /// </summary>
+        private static readonly string[] DescripcionesPlazo =
+        {
+            "Plazo Enero", "Plazo Febrero", "Plazo Marzo", "Plazo Abril",
+            "Plazo Mayo", "Plazo Junio", "Plazo Julio", "Plazo Agosto",
+            "Plazo Septiembre", "Plazo Octubre", "Plazo Noviembre", "Plazo Diciembre"
+        };
+
         /// <summary>
         /// Codigo is the only Field built with all four boolean arguments set to true; the month
         /// fields and most other fields use the shorter constructor without them.
@@ -49,20 +74,22 @@
         private Field _TipoFinca = new Field("PERTIPFIN", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Tipo Finca");
         /// <summary>
         /// Enero through Diciembre map the twelve PERPLA columns one to one, in calendar order,
-        /// each as Int32.
-        /// </summary>
-        private Field _Enero = new Field("PERPLAENE", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Enero");
-        private Field _Febrero = new Field("PERPLAFEB", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Febrero");
-        private Field _Marzo = new Field("PERPLAMAR", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Marzo");
-        private Field _Abril = new Field("PERPLAABR", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Abril");
-        private Field _Mayo = new Field("PERPLAMAY", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Mayo");
-        private Field _Junio = new Field("PERPLAJUN", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Junio");
-        private Field _Julio = new Field("PERPLAJUL", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Julio");
-        private Field _Agosto = new Field("PERPLAAGO", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Agosto");
-        private Field _Septiembre = new Field("PERPLASEP", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Septiembre");
-        private Field _Octubre = new Field("PERPLAOCT", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Octubre");
-        private Field _Noviembre = new Field("PERPLANOV", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Noviembre");
-        private Field _Diciembre = new Field("PERPLADIC", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Plazo Diciembre");
+        /// each as Int32; CrearPlazo takes the column and description from the tables above. They
+        /// stay twelve separate fields because their names are part of the Serializable form and
+        /// because DataContractSerializer calls the setters without running any initialiser.
+        /// </summary>
+        private Field _Enero = CrearPlazo(1);
+        private Field _Febrero = CrearPlazo(2);
+        private Field _Marzo = CrearPlazo(3);
+        private Field _Abril = CrearPlazo(4);
+        private Field _Mayo = CrearPlazo(5);
+        private Field _Junio = CrearPlazo(6);
+        private Field _Julio = CrearPlazo(7);
+        private Field _Agosto = CrearPlazo(8);
+        private Field _Septiembre = CrearPlazo(9);
+        private Field _Octubre = CrearPlazo(10);
+        private Field _Noviembre = CrearPlazo(11);
+        private Field _Diciembre = CrearPlazo(12);
         private Field _CodigoServicio = new Field("PERCODSER", System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, "Código Servicio", false, false, false, false, null, TipoBusqueda.ServicioInmuebles) { FilterOrder = 2 };
         /// <summary>
         /// FechaUltimaRevision is the only DateTime field, and its property carries no validator.
@@ -119,6 +146,7 @@
         /// <summary>
         /// Setters replace the whole Field object, so a new Field has to carry its own column, type
         /// and table settings; those set in the initialisers above are gone once it is replaced.
+        /// For the month fields, CrearPlazo returns a new Field that already carries them.
         /// </summary>
         [DataMember]
         public Field Codigo
@@ -217,6 +245,10 @@
             set { _TipoFinca = value; }
         }
 
+        /// <summary>
+        /// Enero through Diciembre are months 1 to 12 for ObtenerPlazo and EstablecerPlazo, which
+        /// read and replace the same Field objects as these properties.
+        /// </summary>
         [IsNumericValidator]
         [DataMember]
         public Field Enero
@@ -313,6 +345,66 @@
             set { _Diciembre = value; }
         }
 
+        /// <summary>
+        /// Returns the Field of a calendar month, the same object its named property returns.
+        /// </summary>
+        /// <param name="mes">Month number, from 1 (Enero) to 12 (Diciembre).</param>
+        /// <exception cref="ArgumentOutOfRangeException">mes is not between 1 and 12.</exception>
+        public Field ObtenerPlazo(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _Enero;
+                case 2: return _Febrero;
+                case 3: return _Marzo;
+                case 4: return _Abril;
+                case 5: return _Mayo;
+                case 6: return _Junio;
+                case 7: return _Julio;
+                case 8: return _Agosto;
+                case 9: return _Septiembre;
+                case 10: return _Octubre;
+                case 11: return _Noviembre;
+                case 12: return _Diciembre;
+                default: throw new ArgumentOutOfRangeException("mes", mes, MensajeMesNoValido);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Field of the month the date falls in; day and year play no part.
+        /// </summary>
+        public Field ObtenerPlazo(DateTime fecha)
+        {
+            return ObtenerPlazo(fecha.Month);
+        }
+
+        /// <summary>
+        /// Replaces the Field of a calendar month, as its named property does. The column of the
+        /// new Field is not checked; CrearPlazo gives one bound to the right column.
+        /// </summary>
+        /// <param name="mes">Month number, from 1 (Enero) to 12 (Diciembre).</param>
+        /// <param name="plazo">Field that takes the place of the current one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">mes is not between 1 and 12.</exception>
+        public void EstablecerPlazo(int mes, Field plazo)
+        {
+            switch (mes)
+            {
+                case 1: _Enero = plazo; break;
+                case 2: _Febrero = plazo; break;
+                case 3: _Marzo = plazo; break;
+                case 4: _Abril = plazo; break;
+                case 5: _Mayo = plazo; break;
+                case 6: _Junio = plazo; break;
+                case 7: _Julio = plazo; break;
+                case 8: _Agosto = plazo; break;
+                case 9: _Septiembre = plazo; break;
+                case 10: _Octubre = plazo; break;
+                case 11: _Noviembre = plazo; break;
+                case 12: _Diciembre = plazo; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, MensajeMesNoValido);
+            }
+        }
+
         [IsNumericValidator]
         [RequiredFieldValidator]
         [DataMember]
@@ -346,5 +438,67 @@
             get { return _PeriodoPagoVoluntario; }
             set { _PeriodoPagoVoluntario = value; }
         }
+
+        /// <summary>
+        /// Builds a new Field bound to the column of the given month, with the same settings the
+        /// month has in a new request. It is not assigned to any request.
+        /// </summary>
+        /// <param name="mes">Month number, from 1 (Enero) to 12 (Diciembre).</param>
+        /// <exception cref="ArgumentOutOfRangeException">mes is not between 1 and 12.</exception>
+        public static Field CrearPlazo(int mes)
+        {
+            ValidarMes(mes, "mes");
+            return new Field(ColumnasPlazo[mes - 1], System.Data.DbType.Int32, TipoTablaBD.DGTINMPER, DescripcionesPlazo[mes - 1]);
+        }
+
+        /// <summary>
+        /// Returns the twelve month fields in calendar order.
+        /// </summary>
+        public List<Field> ObtenerPlazos()
+        {
+            return ObtenerPlazos(1, MesesPorAnio);
+        }
+
+        /// <summary>
+        /// Returns the month fields from mesInicial to mesFinal, both included. When mesInicial is
+        /// the later one the run crosses the year end, so 11 to 2 gives four months. The list is
+        /// new, but it holds the request's own Field objects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either month is not between 1 and 12.</exception>
+        public List<Field> ObtenerPlazos(int mesInicial, int mesFinal)
+        {
+            // Both ends are checked first: the loop only stops on reaching mesFinal.
+            ValidarMes(mesInicial, "mesInicial");
+            ValidarMes(mesFinal, "mesFinal");
+
+            List<Field> plazos = new List<Field>();
+            int mes = mesInicial;
+            while (mes != mesFinal)
+            {
+                plazos.Add(ObtenerPlazo(mes));
+                mes = (mes == MesesPorAnio) ? 1 : mes + 1;
+            }
+            plazos.Add(ObtenerPlazo(mesFinal));
+            return plazos;
+        }
+
+        /// <summary>
+        /// Replaces the twelve month fields with new ones, as they are in a new request.
+        /// </summary>
+        public void RestablecerPlazos()
+        {
+            for (int mes = 1; mes <= MesesPorAnio; mes++)
+            {
+                EstablecerPlazo(mes, CrearPlazo(mes));
+            }
+        }
+
+        private static void ValidarMes(int mes, string parametro)
+        {
+            if (mes < 1 || mes > MesesPorAnio)
+            {
+                throw new ArgumentOutOfRangeException(parametro, mes, MensajeMesNoValido);
+            }
+        }
     }
 }
